On the NDE tab, the issue code is lost when the card format changes. If the user picks another issue code and then switches between two formats that both support issue codes, the box jumps back to the earlier code. A code typed by hand that is not in the list is not remembered either: after a detour through a format without issue codes, an older code appears instead. A card can then be saved with the wrong issue code without anyone noticing. Whatever the user last picked or typed should survive any format changes, and formats without issue codes should always show the box empty.

The card-format handler splits on whether the newly selected format supports issue codes. If it does, the handler assigns _issueCodeIndexStore to the combo box's SelectedIndex, unconditionally. If it does not, the handler copies SelectedIndex into the store when something is selected, then sets SelectedIndex to -1. So the store is refreshed in only two places: here, on the way into an unsupported format, and in SetupIssueCodeCombobox when the box is first filled.

That leaves a hole in the supported branch. Moving from one format that supports issue codes to another never passes through the saving branch, yet the restore still runs. The store then holds whatever was seeded or saved earlier, and it overwrites the choice the user has just made. The restore is only right when the previous format had blanked the box, and nothing in the handler records whether that happened.

Take a list of 1, 3 and 4 on a card with issue code 3, so the store is seeded with position 1. The user picks 4, at position 2, while MifareClassicOddParity128Bit is selected, and then changes to SEOSExtractAccessControlDataLibrary. Both are in the list of supporting formats, so today the handler assigns position 1 and the box shows 3 again. Nothing tells the user that the 4 has gone. With the new handler the box was never blanked, so no restore runs and 4 stays.

The second hole concerns codes that are not in the list. The box is probably editable, since its items come from codes already on cards and a fresh code has to be entered somehow. Typed text leaves SelectedIndex at -1. The saving branch skips -1, so the typed code is not kept, and assigning -1 to a SelectedIndex that is already -1 does nothing, so the typed text most likely stays in the box under a format that cannot carry it.

With the same list and store, suppose the user types 9 and goes to an unsupported format and back. Today the 9 is never saved, and on the return the store's position 1 brings up 3. Under the new code, leaving saves position -1 together with the text 9, the box is emptied, and the return sees -1 and writes 9 back as text. A picked entry still goes through its position, exactly as it does now.

The fix therefore needs two pieces of state beside the existing position: the text of the entry, and whether the handler has currently blanked the box. I keep _issueCodeIndexStore rather than replacing it with text alone. It is not declared in the lines I am changing, so other parts of the form may touch it, and its meaning as a list position stays intact. The only difference is that it can now be saved as -1, which says that the entry was not a list item.

A tempting shortcut is to save on every selection change of the issue-code box. That would mean a new handler wired up in the designer, it would have to ignore the handler's own blanking, and it would still miss typed text unless a text event were added as well. Saving at the moment of blanking needs neither, because that is the only moment when the entry is taken away. I also avoid reading the box's Enabled property as the sign that it is blanked, since a control reports false whenever a parent is disabled.

The old check against -1 had a purpose: moving between two unsupported formats must not overwrite the saved choice with an empty one. The blanked flag takes over that job. Only the first unsupported format saves; later ones find the flag set and leave the saved entry alone. The box is still emptied each time, so anything written into it in the meantime does not linger. The flag is then set from the format just chosen, in one statement after both branches.

Blanking has to clear the text explicitly. SelectedIndex = -1 is enough for a picked item, but not for typed text, so an empty Text follows it. On the way back, assigning Text also covers a typed number that happens to equal a list item, because the combo box then selects that item. An entry the user had deliberately cleared comes back empty instead of turning into an older code, which is the honest result.

SetupIssueCodeCombobox needs one matching change. It fills the box and selects a code regardless of format, so whatever was blanked before it ran no longer applies. While binding, the format box may well have no usable value yet, and the handler treats that as unsupported. If the flag stayed set after the setup, a later move to an unsupported format would blank the new code without saving it. Clearing the flag beside the position sync makes the next blanking save the code that was just loaded. The order in which the form calls these two still deserves a check, but either order works with this logic.

The enabling of the label and the box stays as it is, as does the list of formats that support issue codes. The header comment and the handler's summary describe the old save and restore rule, so both need new wording. I put the saving and restoring into two small private methods next to the setup method, which keeps the handler readable as a decision about formats.

A test should pin down four paths: picking a code and moving between two supporting formats, picking a code and passing through one and then two unsupported formats, the same detours with a typed code missing from the list, and running the setup while the box is blanked, then switching away and back. In each case the box should end with the last entry or the freshly loaded code, and it should be empty whenever an unsupported format has just been chosen.

@@ -4,8 +4,11 @@
  * combo boxes from values already stored on cards, and lists the locks the user may log against in
  * a grid of check boxes. LoadNdeLocksInGrid writes each grid row in a fixed column order, and
  * AssignedAcrs later reads those cells back to build the card's lock assignments. The field
- * _issueCodeIndexStore holds the issue-code selection. SetupIssueCodeCombobox seeds it, and the
- * card-format handler saves and restores it as formats change. The two validators check the NDE
+ * _issueCodeIndexStore holds the position of an issue code picked from the list, and
+ * _issueCodeTextStore holds the text of the entry, which is needed for a typed code that is not in
+ * the list. SetupIssueCodeCombobox seeds the position. The card-format handler saves both when it
+ * blanks the issue code and restores the entry when a format with issue codes is chosen again.
+ * Between two formats with issue codes it leaves the entry alone. The two validators check the NDE
  * entries only while the NDE tab is in the hardware-type tab control; otherwise they write 1 into
  * the combo boxes.
  */
@@ -47,6 +50,13 @@
             LockCardFormat.MifareClassicOddParity128Bit,
             LockCardFormat.SEOSExtractAccessControlDataLibrary
         };
+
+        // the text of the issue code at the time it was blanked; it restores a typed code that has
+        // no position in the list
+        private string _issueCodeTextStore = string.Empty;
+
+        // true while the issue code is blanked because the chosen card format does not support it
+        private bool _issueCodeBlanked = false;
         #endregion NDE tab controls
 
         #endregion Fields
@@ -58,7 +68,8 @@
         /// <summary>
         /// Enables the issue-code controls only for formats listed in FormatsThatSupportIssueCode.
         /// Switching to an unsupported format blanks the issue code without losing it, and
-        /// switching back restores the saved choice.
+        /// switching back restores the saved entry, whether it was picked or typed. Switching
+        /// between two supported formats keeps the current entry.
         /// </summary>
         private void _comboBoxNdeCardFormat_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -72,22 +83,28 @@
 
             if (supportsIssueCodes)
             {
-                // Restores the position saved when an unsupported format was chosen, or the one
-                // set by SetupIssueCodeCombobox.
-                _comboBoxEngageIssueCode.SelectedIndex = _issueCodeIndexStore;
+                // Restores only what an unsupported format has blanked. Otherwise the combo box
+                // already holds the user's latest entry, and the store may be older.
+                if (_issueCodeBlanked)
+                {
+                    RestoreIssueCode();
+                }
             }
             else
             {
-                // The position is saved only when something is selected. Otherwise a second switch
-                // between two unsupported formats would overwrite the saved position with -1.
-                if (_comboBoxEngageIssueCode.SelectedIndex != -1)
-                {
-                    _issueCodeIndexStore = _comboBoxEngageIssueCode.SelectedIndex;
-                }
-                // Setting -1 clears the visible selection, so no issue code is shown for a format
-                // that cannot carry one.
+                // The entry is saved only by the first unsupported format. A second switch between
+                // two unsupported formats would overwrite the saved entry with the blank one.
+                if (!_issueCodeBlanked)
+                {
+                    SaveIssueCode();
+                }
+                // Setting -1 clears a picked item, and the empty text clears a typed code, so no
+                // issue code is shown for a format that cannot carry one.
                 _comboBoxEngageIssueCode.SelectedIndex = -1;
-            }
+                _comboBoxEngageIssueCode.Text = string.Empty;
+            }
+
+            _issueCodeBlanked = !supportsIssueCodes;
 
             _labelEngageIssueCode.Enabled = supportsIssueCodes;
             _comboBoxEngageIssueCode.Enabled = supportsIssueCodes;
@@ -449,6 +466,32 @@
         #endregion Event Handlers
 
         /// <summary>
+        /// Remembers the current issue-code entry before it is blanked. The position is -1 for a
+        /// typed code, and the text then holds the entry.
+        /// </summary>
+        private void SaveIssueCode()
+        {
+            _issueCodeIndexStore = _comboBoxEngageIssueCode.SelectedIndex;
+            _issueCodeTextStore = _comboBoxEngageIssueCode.Text;
+        }
+
+        /// <summary>
+        /// Puts back the entry remembered by SaveIssueCode.
+        /// </summary>
+        private void RestoreIssueCode()
+        {
+            if (_issueCodeIndexStore != -1)
+            {
+                _comboBoxEngageIssueCode.SelectedIndex = _issueCodeIndexStore;
+            }
+            else
+            {
+                // The entry was typed or empty, so only its text can bring it back.
+                _comboBoxEngageIssueCode.Text = _issueCodeTextStore;
+            }
+        }
+
+        /// <summary>
         /// Binds the site-code combo box to the list from GetCurrentNdeSiteCodes and selects the
         /// given code.
         /// </summary>
@@ -485,6 +528,9 @@
                 // and the store below becomes position 1.
                 _comboBoxEngageIssueCode.SelectedItem = index;
 
+                // the combo box has just been filled, so an earlier blanking no longer applies
+                _issueCodeBlanked = false;
+
                 // synchronize the store index to the current selection
                 _issueCodeIndexStore = _comboBoxEngageIssueCode.SelectedIndex;
             }
